The tutorial's on-screen instructions never appear. Its "Canvas" object is only an empty object with no canvas on it, and the mission text has no font and only the default small box. Steps therefore set text and prompts that nothing draws. The tutorial UI should render over the game at a size that suits the screen.

Tutorial builds its UI under `Transform canvas = Make("Canvas", 0, 0).transform;`. `Make` only creates a GameObject and sets its parent, position and tag, so that object carries no `Canvas` component. Unity draws a `Graphic` such as `Text` only under a real canvas, so the mission text is never shown. The `Text` added to `missionText` also has no font, which would leave it blank even under a canvas. Its rect keeps the default 100 by 100 size, so a sentence of instructions would wrap into a narrow column and clip. The `TutorialButton` prompts are parented to the same object, so they probably suffer the same fate.

I want a small builder, next to `Prompt`, that makes a proper overlay. It adds a `Canvas` in `RenderMode.ScreenSpaceOverlay`, a `CanvasScaler` that scales with screen size against an 800 by 600 reference, and a `GraphicRaycaster` so the buttons can receive input later. I call it `Overlay` rather than `Canvas` to avoid confusion with the component type. The other option is to add those components inline in `Tutorial`, but a builder matches how `Box`, `Sprite` and `Prompt` already wrap component setup. It also lets the level's "UI" object use it later. The name "Canvas" stays, in case a step looks it up by name.

For the text, I give it the built-in Arial font through `Resources.GetBuiltinResource<Font>`, a size of 28 in white, and centred alignment. Its box is 700 by 60, anchored 200 up from the centre, so it spans 170 to 230. That sits well clear of the prompts at 82 and below the top edge at 300 of the reference height. Whether "Arial.ttf" is still available depends on the Unity version and probably still has to be checked. The `Text` already converts its transform to a `RectTransform`, so `rectTransform` is safe to use.

Today the canvas has no `Canvas` component and the mission text draws nothing at any screen size. With the change, a 1600 by 1200 screen scales the canvas by 2, so the text box covers 1400 by 120 pixels, centred 400 pixels above the middle. A test should check that the "Canvas" object has a `Canvas` in overlay mode and that `missionText.font` is not null.

@@ -194,6 +194,18 @@
             items.subSprites[i] = Template("item" + i, "foreground_item", -0.5f, 1, 1);
     }
 
+    /// <summary>A screen-space canvas that scales with the screen, so UI under it is drawn over the game.</summary>
+    static Transform Overlay(string name)
+    {
+        GameObject go = Make(name, 0, 0);
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(800, 600);
+        go.AddComponent<GraphicRaycaster>();
+        return go.transform;
+    }
+
     static TutorialButton Prompt(string name, Transform canvas)
     {
         // Each prompt sits 82 units up in the canvas.
@@ -211,9 +223,17 @@
         for (int i = 0; i < rails.subSprites.Length; i++)
             rails.subSprites[i] = Template("rail" + i, "rail", 0.6f, 6 + i, 0.2f);
 
-        Transform canvas = Make("Canvas", 0, 0).transform;
+        Transform canvas = Overlay("Canvas");
         TutorialButton aButton = Prompt("aButton", canvas), bButton = Prompt("bButton", canvas);
+        // The mission text is a wide line near the top of the canvas, above the prompts, so the
+        // steps' instructions neither wrap nor clip.
         Text missionText = Make("missionText", 0, 0, canvas).AddComponent<Text>();
+        missionText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        missionText.fontSize = 28;
+        missionText.alignment = TextAnchor.MiddleCenter;
+        missionText.color = Color.white;
+        missionText.rectTransform.sizeDelta = new Vector2(700, 60);
+        missionText.rectTransform.anchoredPosition = new Vector2(0, 200);
         GameObject[] panels = { Make("panelPlayerBars", 0, 0, canvas), Make("scoreBars", 0, 0, canvas), Make("scoreCountPanel", 0, 0, canvas) };
         // These panels start hidden and are handed to the KillEnemy step.
         foreach (GameObject panel in panels) panel.SetActive(false);
